The upload pattern lists in Common.UploadExtension, Image and Excel, are only strings meant for client-side file filters. Server code that receives an upload has nothing to check a file name against them. Each page would have to pick the patterns apart itself, coping with the uneven spacing after the semicolons and with upper-case extensions. A plain substring test is easy to get wrong.

The class should be able to say whether a file name, or a posted file upload control, has one of the allowed extensions. It should also list those extensions. The existing pattern strings must keep their values.

Today UploadExtension holds two public static strings. Image is "*.gif; *.jpg; *.png", with a space after each semicolon. Excel is "*.xls;*.xlsx", with no spaces. The comment above them says they are semicolon-separated wildcard lists and that they are static fields, so they can be reassigned at run time. Nothing in the class does anything with them beyond holding them. That suits a file filter, which is what the header comment calls them. But the same rule has to be enforced where the file arrives, and there is nothing for that.

The obvious shortcut a page would take is something like Image.Contains(extension). This behaves badly in easy-to-miss ways. An extension of ".jp" is a substring of "*.gif; *.jpg; *.png", so a file named "photo.jp" would pass. A file named "LOGO.JPG" would fail, because the patterns are lower case and Contains is case-sensitive. Splitting on ';' without trimming would give " *.jpg" with a leading space for Image, but not for Excel. Putting the parsing in one place removes all three traps.

I want the patterns turned into real extensions and compared whole. The first public helper, GetExtensions, splits on ';' and trims each part. It drops a leading '*', skips blank entries and a lone ".", and prefixes a dot when the entry is a bare extension like "jpg". It lowercases with ToLowerInvariant and drops duplicates. For Image it gives ".gif", ".jpg", ".png". For Excel it gives ".xls", ".xlsx". For a null or empty pattern string it gives an empty list rather than throwing. Returning a List<string> needs no new import, because System.Collections.Generic is already in the using list.

The second helper, IsAllowed(fileName, patterns), extracts the extension from the file name and checks it against that list. I considered Path.GetExtension. On the .NET Framework it throws ArgumentException for names containing characters that are invalid in paths. A name posted by a browser is outside our control, and a check like this should answer false, not throw. So I find the extension by hand. I cut everything up to the last '\\' or '/', which also copes with browsers that send the full client path. Then I take the text from the last dot. LastIndexOfAny returns -1 when there is no separator, so adding one gives 0 and the whole name is kept. This also avoids bringing System.IO in.

A name with no dot, or one ending in a dot, has no extension and does not match. A null or empty name does not match either. Only the last dot counts, so "report.xlsx.bak" is treated as ".bak" and is not an Excel file. That is the intended reading: the file really is a .bak. A leading-dot name such as ".xls" is taken to have the extension ".xls" and matches. That is consistent with taking the last dot and is harmless.

On top of these come IsImage and IsExcel, which take a file name and pass the current Image or Excel value. Because those fields can be reassigned, the helpers read the field on every call rather than caching a parsed list at type load. A page that narrows Image at start-up gets the narrowed rule in its checks as well as in its filter. I add a sentence about this to the existing comment on the fields. That comment otherwise stays true.

Pages usually hold a FileUpload control rather than a bare name. System.Web.UI.WebControls is already imported, so an overload of IsAllowed taking a FileUpload is cheap. It returns false when the control is null or has no file (HasFile is false), and otherwise checks its FileName. This is the form most callers will want, so it earns its place. Adding a parallel FileUpload variant for each of IsImage and IsExcel would double the surface for little gain, so I leave it at the one overload.

I also considered changing Image to drop the spaces, so the two strings look alike. I reject that. The values are probably fed to a client-side uploader as its filter string, and changing them gains nothing once parsing trims. The field names, types and values all stay. Everything that compiles against them today keeps compiling and reading the same strings.

The header comment describes UploadExtension as holding wildcard strings for file filters. It needs to say that the class now also checks names against them. Its closing claim, that the nested types share no state and do not call each other, stays true. The new helpers use only UploadExtension's own fields, and neither Dictionary nor Function is touched. The Chinese comment above the class, "上传文件的扩展名", gets a short addition noting the check as well, in the same style.

Two examples. Take fileName @"C:\Photos\Logo.JPG". Under the present lines there is nothing to call, and a naive Image.Contains(".JPG") gives false. With the new lines, IsImage strips the path to "Logo.JPG", takes ".JPG", lowercases it to ".jpg", and finds it in the list, so it returns true. Take "sheet.jp". The naive test Image.Contains(".jp") gives true. IsImage compares ".jp" against whole entries and returns false. IsExcel("data.XLSX") returns true, and IsExcel("data.csv") returns false.

A test should pin down several things. GetExtensions on both current fields gives exactly the lists above, in that order. A null or empty pattern string gives an empty list. A pattern with stray spaces or a repeated entry is normalised. For IsAllowed, cover an upper-case extension, a full Windows path and a forward-slash path. Also cover a name without a dot, a name ending in a dot, a double extension, and null. The FileUpload overload should return false for a null control. A further test can reassign Image and confirm IsImage follows it at once, restoring the field afterwards so other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and one helper inside the Common class. Dictionary holds fixed string
  * constants, most with Chinese text values. UploadExtension holds wildcard pattern strings for
- * file filters. Function reformats date strings. The nested types share no state and do not call
+ * file filters and tells whether an uploaded file name matches them. Function reformats date
+ * strings. The nested types share no state and do not call
  * each other, and Common itself has only an empty constructor.
  */
 using System;
@@ -92,15 +93,99 @@
 
 
         }
-        //上传文件的扩展名
+        //上传文件的扩展名及其校验
         public class UploadExtension
         { 
             /// <summary>
             /// Both are static fields rather than constants, so any code can reassign them at run
-            /// time. Each value is a semicolon-separated list of wildcard patterns.
+            /// time. Each value is a semicolon-separated list of wildcard patterns. The checks
+            /// below read the current value on every call, so a reassignment takes effect at once.
             /// </summary>
             public static string Image= "*.gif; *.jpg; *.png";
             public static string Excel = "*.xls;*.xlsx"; 
+
+            /// <summary>
+            /// Splits a pattern list such as Image or Excel into lower-case extensions with their
+            /// leading dot, for example ".gif". Surrounding spaces and blank entries are skipped,
+            /// an entry without "*." is taken as a bare extension, and duplicates are dropped.
+            /// A null or empty pattern list gives an empty list.
+            /// </summary>
+            public static List<string> GetExtensions(string patterns)
+            {
+                List<string> extensions = new List<string>();
+                if (string.IsNullOrEmpty(patterns))
+                {
+                    return extensions;
+                }
+                foreach (string part in patterns.Split(';'))
+                {
+                    string extension = part.Trim();
+                    if (extension.StartsWith("*"))
+                    {
+                        extension = extension.Substring(1);
+                    }
+                    if (extension.Length == 0 || extension == ".")
+                    {
+                        continue;
+                    }
+                    if (!extension.StartsWith("."))
+                    {
+                        extension = "." + extension;
+                    }
+                    extension = extension.ToLowerInvariant();
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+                return extensions;
+            }
+
+            /// <summary>
+            /// Tells whether the extension of fileName is one of those in patterns. Case and any
+            /// folder part of fileName are ignored, and only the text after the last dot counts.
+            /// A null or empty name, or one without an extension, never matches.
+            /// </summary>
+            public static bool IsAllowed(string fileName, string patterns)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                int dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1)
+                {
+                    return false;
+                }
+                string extension = name.Substring(dot).ToLowerInvariant();
+                return GetExtensions(patterns).Contains(extension);
+            }
+
+            /// <summary>
+            /// Tells whether the file posted through upload has one of the extensions in patterns.
+            /// A null control or one without a file never matches.
+            /// </summary>
+            public static bool IsAllowed(FileUpload upload, string patterns)
+            {
+                if (upload == null || !upload.HasFile)
+                {
+                    return false;
+                }
+                return IsAllowed(upload.FileName, patterns);
+            }
+
+            //是否为允许的图片文件
+            public static bool IsImage(string fileName)
+            {
+                return IsAllowed(fileName, Image);
+            }
+
+            //是否为允许的Excel文件
+            public static bool IsExcel(string fileName)
+            {
+                return IsAllowed(fileName, Excel);
+            }
         }
 
         //客户关系管理公共方法
